Imported images are always scaled with a fixed 300 by 300 size and re-encoded as JPEG. Callers cannot choose a different size, for example a larger one for photos that need more detail, and they cannot keep an image exactly as it is on disk. A PNG logo therefore always ends up as a small JPEG. Callers should be able to set the maximum width and height used for imported images, and to turn scaling off so that image files are stored unchanged. The default behaviour and the container file format must stay exactly as they are.

Under the Images filter, ImportFile accepts files ending in BMP, JPG, JPEG or PNG, ignoring case. It loads each one with System.Drawing.Image.FromFile, casts it to a Bitmap and passes it to ZoomImageBySize with the literal arguments 300 and 300. It then turns the result into JPEG bytes and calls AddFile with the original file name. The comment above those lines says so: logo.png is stored under its own name but holds JPEG bytes. Nothing about this can be configured. The size is a literal inside the method, and the re-encoding happens whenever the extension matches.

That is a real gap for a container whose purpose is to carry a card's data and pictures. A caller that wants a sharper photo has to subclass and override ImportFile just to change two numbers. A caller that wants to keep a transparent PNG, or wants to avoid a second lossy JPEG pass over a photo that is already small, has no option at all.

I want to add three settings on the container. ImageMaxWidth and ImageMaxHeight both default to 300. ScaleImages defaults to true. With the defaults, the scaler gets exactly the arguments it gets today, so default behaviour does not change. When ScaleImages is false, the image branch reads the file with File.ReadAllBytes and stores those bytes, just as the Text, Xml and None branches already do.

I keep the default as a public constant, DefaultImageMaxSize with the value 300, rather than repeating the literal in the constructor. That way the number the old comment mentioned has a name callers can refer to, for example when they want to reset a setting.

These settings only affect how data is imported. I deliberately do not add them to SerializeMe or DeserializeMe. Those two hooks write and read _Files, _CreatedOn, _ChangedOn and _SchoolID in a fixed order, and the base class relies on that order. A fifth object would make every existing container file one object short on read. The comment on DeserializeMe already describes what happens then for base-container files: the extra Deserialize throws and ReadFromFile returns -1. So the properties are plain in-memory state, the header comment says they are not written to the file, and the stored format stays the same.

The scaling itself moves into a small protected helper, PrepareImageData, which returns the bytes to store for an image file. ImportFile then only decides whether the extension is an image and calls AddFile with whatever the helper returns. The helper checks _ScaleImages first. If scaling is off, it returns the raw file bytes. If scaling is on, it runs the same using chain as before: FromFile, ZoomImageBySize, ImageToByteArray with "JPEG". The only difference is that the scaler now gets _ImageMaxWidth and _ImageMaxHeight instead of 300 and 300.

I thought about putting the branch inline in ImportFile. That method already nests a try, an if chain and an else-if with its own inner if. Adding another if/else around two using statements would push the code deeper and make it harder to read. A protected helper also gives subclasses one clear place to change how images are prepared without copying the filter logic.

Error handling stays where it is. The helper catches nothing, so a file that cannot be decoded, an unreadable file or a scaler failure still propagates to the catch in ImportFile. That catch logs "Exception on ImportFile: " with the message, exactly as now, and the file is skipped.

Validation goes into the setters. A width or height of zero or less is meaningless as a bounding size and would probably make the scaler fail or divide by zero during import. That failure would be swallowed by the catch, and the image would quietly be missing. So the setters throw ArgumentOutOfRangeException at the point of the mistake, and the setters can never store a non-positive value. The constructor assigns the fields directly, using the constant.

The ImportFile comment about images has to be rewritten. Its claim about "a 300 by 300 size" becomes false once the size can be changed, and it says nothing about the unscaled path. The new comment explains that images keep their original name. With ScaleImages set they are re-encoded as JPEG, so logo.png then holds JPEG bytes. Otherwise the file bytes are stored unchanged. The file header also stops implying that shrinking always happens.

Two examples show the difference. Take photo.jpg imported with the Images filter on a new container. Today the bitmap goes to ZoomImageBySize with 300 and 300, and the JPEG result is stored as photo.jpg. After the change, with the defaults, the call is the same. If the caller sets ImageMaxWidth to 800 and ImageMaxHeight to 600, the scaler receives 800 and 600, and the stored image probably fits within that box instead of 300 by 300. Now take logo.png with ScaleImages set to false. Today it would become JPEG bytes under the name logo.png. After the change, the entry logo.png holds the exact bytes of the PNG file, and System.Drawing is not involved at all.

Existing uses are unaffected. A container built with new ANEduCardContainer() and given SchoolID "S-17" still writes and reads that value through the same four serialized objects. GetXmlData still returns the first entry ending in .XML, decoded as UTF-8, so a round trip that stores "<Card />" returns the same text. A test should check three things. First, a default container passes 300 by 300 and re-encodes, which is easiest to check by confirming that a PNG import no longer starts with the PNG signature. Second, with ScaleImages false, the stored bytes equal File.ReadAllBytes of the source. Third, setting ImageMaxWidth or ImageMaxHeight to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -1,6 +1,8 @@
 /*
  * Adds a school identifier to the encrypted file container, returns the first XML entry as text,
- * and shrinks images before storing them. The school identifier is written after the base fields.
+ * and shrinks images before storing them. The bounding size used for images can be set, and
+ * scaling can be turned off so image files are stored unchanged; these import settings are not
+ * written to the container file. The school identifier is written after the base fields.
  * Reading and writing still run through the base class, which calls the two overridden
  * serialization hooks in a fixed order.
  */
@@ -18,7 +20,12 @@
 {
     public class ANEduCardContainer : ANFileCryptContainer
     {
+        public const int DefaultImageMaxSize = 300;
+
         protected string _SchoolID;
+        protected int _ImageMaxWidth;
+        protected int _ImageMaxHeight;
+        protected bool _ScaleImages;
 
         public string SchoolID
         {
@@ -26,9 +33,52 @@
             set { _SchoolID = value; }
         }
 
+        /// <summary>
+        /// Largest width in pixels passed to the scaler for imported images. Only used while
+        /// importing; the value is not stored in the container file.
+        /// </summary>
+        public int ImageMaxWidth
+        {
+            get { return _ImageMaxWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ImageMaxWidth must be greater than zero.");
+                _ImageMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels passed to the scaler for imported images. Only used while
+        /// importing; the value is not stored in the container file.
+        /// </summary>
+        public int ImageMaxHeight
+        {
+            get { return _ImageMaxHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ImageMaxHeight must be greater than zero.");
+                _ImageMaxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, imported images are stored with their original bytes instead of being
+        /// scaled and re-encoded as JPEG.
+        /// </summary>
+        public bool ScaleImages
+        {
+            get { return _ScaleImages; }
+            set { _ScaleImages = value; }
+        }
+
         public ANEduCardContainer()
         {
             _SchoolID = "";
+            _ImageMaxWidth = DefaultImageMaxSize;
+            _ImageMaxHeight = DefaultImageMaxSize;
+            _ScaleImages = true;
         }
 
         /// <summary>
@@ -100,15 +150,11 @@
                     if (fileName.ToUpper().EndsWith(".BMP") ||
                         fileName.ToUpper().EndsWith(".JPG") || fileName.ToUpper().EndsWith(".JPEG") || fileName.ToUpper().EndsWith(".PNG"))
                     {
-                        // Images are decoded, passed to the scaler with a 300 by 300 size and
-                        // re-encoded as JPEG. A file such as logo.png is therefore stored under
-                        // its original name but with JPEG bytes.
-                        using (System.Drawing.Bitmap newImg = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(fileName))
-                        using (System.Drawing.Bitmap scaledImg = VELSATO.Imaging.ImageSizer.ZoomImageBySize(newImg, 300, 300))
-                        {
-                            byte[] data = VELSATO.Imaging.ImageConversion.ImageToByteArray(scaledImg, "JPEG");
-                            AddFile(fileName, FileType.Unknown, data, "");
-                        }
+                        // Images are stored under their original name. With ScaleImages set they
+                        // are scaled and re-encoded as JPEG, so a file such as logo.png then holds
+                        // JPEG bytes; otherwise the file bytes are stored unchanged.
+                        byte[] data = PrepareImageData(fileName);
+                        AddFile(fileName, FileType.Unknown, data, "");
                     }
                 }
             }
@@ -118,5 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes to store for an image file. When ScaleImages is false the file is read
+        /// as it is. Otherwise it is decoded, passed to the scaler with ImageMaxWidth by
+        /// ImageMaxHeight and re-encoded as JPEG. Errors propagate to ImportFile, which logs them.
+        /// </summary>
+        protected byte[] PrepareImageData(string fileName)
+        {
+            if (!_ScaleImages)
+            {
+                return File.ReadAllBytes(fileName);
+            }
+
+            using (System.Drawing.Bitmap newImg = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(fileName))
+            using (System.Drawing.Bitmap scaledImg = VELSATO.Imaging.ImageSizer.ZoomImageBySize(newImg, _ImageMaxWidth, _ImageMaxHeight))
+            {
+                return VELSATO.Imaging.ImageConversion.ImageToByteArray(scaledImg, "JPEG");
+            }
+        }
+
     }
 }
